Panning the minimap feels dead: the camera follows a one-finger drag only while the finger moves, and the moment it lifts the view stops, even after a quick swipe. Crossing a large map at full zoom-out takes many short swipes. A fast swipe should keep the map gliding after release and slow down smoothly. It should stop at the edges of the pan box without bouncing. It should also stop when the finger holds still before lifting, when a pinch starts, or when the view is re-centred on the vehicle. A new drag should take over from an ongoing smooth re-centre.

Today OnDrag is the only thing that moves the camera in response to a finger. When exactly one touch is down, it takes that touch's deltaPosition and turns it into a world-space offset. The offset is negated so the map follows the finger, and it is scaled by MoveSensitivity and by orthographicSize over Screen.width. OnDrag then adds the offset to cam.transform.position and calls ClampCameraPosition. Nothing remembers how fast the finger was moving, so once OnDrag stops being called the camera stops on that frame. That is the whole cause of the abrupt stop, and there is no other motion source apart from the smooth re-centre.

To get a glide I need a velocity that outlives the gesture. I will sample it in OnDrag: the same offset that is applied to the camera, divided by Time.deltaTime, gives units per second. I will spend that velocity in Update while no finger is down. It has to be stored in the minimap root's local space. ClampCameraPosition works on cam.transform.localPosition, and I want the clamp to be able to cancel motion along the axis it just clipped. If the velocity were stored in world space, that only lines up while the root is unrotated and unscaled. So the sample goes through transform.InverseTransformVector. The camera is transform.GetChild(0), so transform is its parent. The fling step then moves localPosition directly. Its y is forced to 0, which matches the clamp's own rule that local y is always 0.

One frame's delta is a noisy measure of finger speed, and the last frame before lift-off is often small. So I blend each new sample halfway into the stored velocity instead of replacing it. That smooths the noise without making the fling lag far behind a change of direction. I also skip sampling when Time.deltaTime is 0, to avoid dividing by zero on a paused or first frame.

For decay I prefer a frame-rate independent form: multiply by Mathf.Exp(-FlingDamping * Time.deltaTime) each frame. The alternative is subtracting a fixed deceleration or multiplying by a per-frame constant. A per-frame constant would make the glide length depend on frame rate, which matters on phones that drop between 30 and 60 fps. The glide ends when the speed falls under FlingStopSpeed. That value is in units per second, so the camera does not creep by fractions of a unit for seconds. Both are public fields with defaults of 5 and 1, so they can be tuned in the inspector like MoveSensitivity and ZoomSensitivity.

Here is an example with MoveSensitivity 1, orthographicSize 1600, a 1600 px wide screen and a finger moving 10 px left per frame at 60 fps. Each frame OnDrag moves the camera by 10 × 1 × 1600 / 1600 = 10 units to the right. Under the present code, lifting the finger leaves the camera exactly where the last frame put it. Under the new code, the blended velocity after a few frames is close to 600 units per second along local x. After release the camera keeps going, losing speed exponentially. The continuous glide distance is about 600 / 5 = 120 units, and it takes about ln(600) / 5 ≈ 1.3 seconds to fall under 1 unit per second.

The edges need care. The fling step calls ClampCameraPosition after every move, so the box of ±MaxX and ±MaxY is respected as it is now. A clamp on its own would pin the camera against the wall while the stored velocity kept pushing into it. The rest of the glide would then be wasted, and it could even resume oddly if the camera were recentred. So ClampCameraPosition will compare each clamped coordinate with the unclamped one and zero the matching velocity component when they differ. A diagonal fling that hits the x wall then keeps sliding along z, which feels natural. The clamp's result (clamped x, y of 0, clamped z) is unchanged, so callers that only care about position see the same behaviour.

Take MaxX = 500, the camera at local x 450 and a velocity of 600 along x. The next frame at 60 fps moves it to 460 with no clamp. Several frames later it would reach past 500. It is then clamped to 500, velocity.x becomes 0, and the glide ends on that axis instead of pressing against the edge.

A finger that swipes, stops, holds and then lifts should not fling. OnDrag is driven by the event system and probably fires only when the pointer moves. So while the finger is still, the stored velocity would stay at its last moving value. In Update, when one touch is down and its phase is TouchPhase.Stationary, I will zero the velocity. I will also zero it whenever more than one touch is down. A pinch should not be followed by a leftover pan, and three-finger contact should not launch one either. The pinch block itself does not need to change: its zoom arithmetic and the clamp to MinZoom and MaxZoom stay exactly as they are. The expected sizes of 1350, 50 and 1600 for the different spreads therefore still hold.

The fling has to cooperate with the smooth re-centre. SmoothCenterOnVehicle sets LerpCamToVehicle, and LerpCameraToVehicle then writes the camera position every frame. A fling running at the same time would fight the lerp and could delay the under-5-units snap. So SmoothCenterOnVehicle clears the velocity. CenterOnVehicle, which the lerp calls when it snaps and OnEnable calls on start, also clears it. That also gives every enable a clean, motionless start.

The opposite case also matters. Today a drag during a smooth re-centre is pulled back toward the vehicle by the lerp on every following Update, so the user cannot grab the map until the camera has arrived. I think that is a real gap, and I will make OnDrag clear LerpCamToVehicle so the finger wins. This is a behaviour change that callers of SmoothCenterOnVehicle might notice: a re-centre can now end early if the user drags. I say so in the task. Calling SmoothCenterOnVehicle after a drag still starts the lerp as before, because the flag is only cleared by a drag that happens after it.

I considered putting the decay into OnDrag or using a coroutine. Update already owns the pinch and the lerp, and the fling must run on frames where no drag event arrives at all. So it belongs in Update as its own region, next to the pinch region, and ahead of the lerp check so the two never both move the camera in one frame. The header comment and the field documentation need updating. The header describes drags as the only panning input and the lerp as the only motion after a gesture, and that stops being true.

For tests, the touch-driven parts depend on Input, which is hard to fake. Probably touchCount is 0 in the test environment, so OnDrag does nothing there, as it does today. What a test can still pin down is this. SmoothCenterOnVehicle followed by enough Update calls still ends centred and clamped within ±MaxX and ±MaxY. After OnEnable the camera is motionless: repeated Update calls with no touches leave the position unchanged. The orthographic size results for each pinch spread are unchanged. If the test harness can set the velocity through a drag, it should check three more things: the camera travels further than the last drag offset after release, it never leaves the box, and it comes to rest.

The new state is a private Vector3 FlingVelocity plus the two public tuning fields. No existing public name changes. OnDrag, CenterOnVehicle, SmoothCenterOnVehicle, MoveSensitivity, MaxX, MaxY and cam all keep their signatures. Existing scenes and tests keep working, and the new inspector fields come with sensible defaults.

@@ -1,10 +1,12 @@
 /*
  * Turns touch input into a top-down minimap view: a child camera that is panned by one-finger
- * drags, zoomed by two-finger pinches and clamped to a box around the minimap root. OnEnable finds
- * the camera and resets it to fully zoomed out over the vehicle. Update handles pinch zoom and,
- * after SmoothCenterOnVehicle sets the flag, eases the camera back to the vehicle until it is
- * close enough to snap and stop. Every position change ends in ClampCameraPosition, so the camera
- * stays within ±MaxX and ±MaxY of its parent.
+ * drags, zoomed by two-finger pinches and clamped to a box around the minimap root. A drag also
+ * records a pan velocity, so after the finger lifts the camera keeps gliding and slows down until
+ * it stops, hits an edge, or is interrupted by a new touch or a re-centre. OnEnable finds the
+ * camera and resets it to fully zoomed out over the vehicle. Update handles pinch zoom, the glide
+ * and, after SmoothCenterOnVehicle sets the flag, eases the camera back to the vehicle until it is
+ * close enough to snap and stop; a drag cancels that easing. Every drag and glide step ends in
+ * ClampCameraPosition, so the camera stays within ±MaxX and ±MaxY of its parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,25 @@
     public float MaxX;
     public float MaxY;
     /// <summary>
+    /// How quickly a glide slows down after the finger lifts; higher values stop sooner. The speed
+    /// is multiplied by exp(-FlingDamping * deltaTime) each frame, so it does not depend on frame rate.
+    /// </summary>
+    public float FlingDamping = 5;
+    /// <summary>
+    /// Below this speed, in units per second, a glide counts as finished and stops.
+    /// </summary>
+    public float FlingStopSpeed = 1;
+    /// <summary>
     /// Mirrors cam.orthographicSize; pinch zoom changes this value, clamps it, and only then writes
     /// it back to the camera.
     /// </summary>
     float Zoom = 1;
     bool LerpCamToVehicle;
+    /// <summary>
+    /// Pan velocity in the minimap root's local space, in units per second. It is sampled from
+    /// drags and spent while no finger is down. y is always 0.
+    /// </summary>
+    Vector3 FlingVelocity;
 
 	void OnEnable() {
 
@@ -66,6 +82,31 @@
 
         #endregion
 
+        #region fling
+
+        // OnDrag only fires when the finger moves, so a finger held still before lifting would keep
+        // the last sampled speed. Pinches and extra fingers never leave a glide behind either.
+        if (Input.touchCount > 1 || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Stationary)) {
+            FlingVelocity = Vector3.zero;
+        }
+
+        if (Input.touchCount == 0 && FlingVelocity != Vector3.zero) {
+
+            cam.transform.localPosition += FlingVelocity * Time.deltaTime;
+
+            // Clamping also zeroes the velocity on any axis that hits an edge.
+            ClampCameraPosition();
+
+            FlingVelocity *= Mathf.Exp(-FlingDamping * Time.deltaTime);
+
+            if (FlingVelocity.magnitude < FlingStopSpeed) {
+                FlingVelocity = Vector3.zero;
+            }
+
+        }
+
+        #endregion
+
         if (LerpCamToVehicle) {
             LerpCameraToVehicle();
         }
@@ -78,7 +119,19 @@
 
             // The camera moves opposite to the finger, so the map follows the drag. Scaling by
             // orthographicSize / Screen.width makes a swipe cover more ground when zoomed out.
-            cam.transform.position += new Vector3(-Input.GetTouch(0).deltaPosition.x, 0, -Input.GetTouch(0).deltaPosition.y) * MoveSensitivity * cam.orthographicSize / Screen.width;
+            Vector3 delta = new Vector3(-Input.GetTouch(0).deltaPosition.x, 0, -Input.GetTouch(0).deltaPosition.y) * MoveSensitivity * cam.orthographicSize / Screen.width;
+            cam.transform.position += delta;
+
+            // The finger takes over from a smooth re-centre.
+            LerpCamToVehicle = false;
+
+            // The velocity is kept in the root's local space, like the clamp. Each sample is blended
+            // halfway into the stored value to smooth out uneven frame deltas.
+            if (Time.deltaTime > 0) {
+                Vector3 sample = transform.InverseTransformVector(delta) / Time.deltaTime;
+                sample.y = 0;
+                FlingVelocity = Vector3.Lerp(FlingVelocity, sample, 0.5f);
+            }
 
             ClampCameraPosition();
 
@@ -90,6 +143,8 @@
 
         cam.transform.position = new Vector3(VehicleManager.Vehicle.transform.position.x, transform.position.y, VehicleManager.Vehicle.transform.position.z);
 
+        FlingVelocity = Vector3.zero;
+
         ClampCameraPosition();
 
     }
@@ -97,6 +152,8 @@
     public void SmoothCenterOnVehicle() {
 
         LerpCamToVehicle = true;
+        // A glide would fight the easing, so it ends here.
+        FlingVelocity = Vector3.zero;
 
     }
 
@@ -118,8 +175,20 @@
     void ClampCameraPosition() {
 
         // Clamps in the parent's local space and forces local y to 0, so the camera height always
-        // equals the minimap root's height.
-        cam.transform.localPosition = new Vector3(Mathf.Clamp(cam.transform.localPosition.x, -MaxX, MaxX), 0, Mathf.Clamp(cam.transform.localPosition.z, -MaxY, MaxY));
+        // equals the minimap root's height. An axis that had to be clamped loses its glide speed,
+        // so a glide stops at the edge or slides along it instead of pressing into it.
+        Vector3 local = cam.transform.localPosition;
+        float x = Mathf.Clamp(local.x, -MaxX, MaxX);
+        float z = Mathf.Clamp(local.z, -MaxY, MaxY);
+
+        if (x != local.x) {
+            FlingVelocity.x = 0;
+        }
+        if (z != local.z) {
+            FlingVelocity.z = 0;
+        }
+
+        cam.transform.localPosition = new Vector3(x, 0, z);
 
     }
 
